The GO facts check only the highest value the run form's overall progress bar reached. A run whose bar jumps backward partway, or resets between iterations, still passes as long as it touches 100 at some point. The facts should also check that the overall bar never falls during a run. A second GO started from the same control after the first one finishes should be checked the same way, with the same steps and a bar that again climbs to 100. This matters because the overall bar is what a user watches to judge how far a long run has got.

Today the Go helper opens the GO run form through Ui.Modal and starts a 40 ms timer. On each tick it reads labelProgress, progressBarOverall and the media state of drives 101 and 102. For the bar it keeps only one number: maxBar is replaced by Math.Max of itself and the current value, and after the run that maximum is copied into the ref parameter bar. Both GO facts then assert that bar equals 100. That proves the bar reached the end, but nothing about how it got there.

Here is a concrete case. Suppose the samples of progressBarOverall read 0, 33, 20, 66, 100. Under the present lines maxBar ends at 100 and the fact passes, even though the bar moved backward between the second and third samples. That is exactly the kind of fault a per-iteration counter fed into the overall bar by mistake would produce. The helper already records the steps and drives as ordered sequences. The bar is the only sampled value that gets reduced to a single number, so the information needed to catch this is thrown away.

I want Go to keep the ordered history of the bar values it saw, in the same way it keeps the steps. I will give it a List<int> bars parameter next to steps and drives, and on each tick note the current value when it differs from the last noted one. Sampling 0, 0, 50, 50, 100 then leaves bars as [0, 50, 100], and the first example leaves [0, 33, 20, 66, 100]. I keep maxBar and the ref bar output as they are, so the existing Assert.Equal(100, bar) checks stay exactly as strong. The new history only adds a check.

For the duplicate test I compare against the last element only when the list is not empty, rather than using LastOrDefault as the steps and drives do. For an int list LastOrDefault returns 0 on an empty list, so a first sample of 0 would be silently skipped. The history would then start at the first nonzero value and hide where the bar started. An explicit Count check records the opening value whatever it is.

The check itself belongs in a small static helper next to HasMedia, which already holds a helper Go depends on. I will call it AssertNeverFalls. It asserts the list is not empty, then walks adjacent pairs and fails with a message naming both values and the sample index when a value is lower than the one before it. For the first example that message says the overall bar fell from 33 to 20 at sample 2. That points straight at the problem instead of a bare "expected True". A plain Assert.True over a LINQ Zip would work too, but it would lose that message. The not-empty assertion guards against a run whose form closed before the first tick, which would otherwise pass vacuously. Because the list only grows while the timer is running, an empty list means nothing was sampled at all.

I considered asserting in the helper that the last history value is 100. Given a non-decreasing history, the last value equals the maximum, and the facts already assert the maximum is 100, so that would only repeat an existing check. I also considered asserting a minimum number of distinct bar values, to prove intermediate progress was seen. With 40 ms sampling and a simulated robot, a short run may plausibly go from its first sampled value straight to 100, so such a check would be timing-dependent. I leave it out.

Both GO facts that use Go need updating. GoThroughRecordersAndPrinterAlternatesDrivesToFinished runs three iterations through recorders and printer. It should build a bars list, pass it, and call AssertNeverFalls after its existing Finished and 100 checks. That is the case where a bar reset between iterations would show up. GoWithAStraightMoveFinishes does the same for its single straight move. The cancel fact does not go through Go; it clicks Cancel as soon as the form appears, so there is no meaningful bar history to check there, and I leave it alone.

Since every Go call site is in this file, changing the helper's signature needs no compatibility overload. Nothing else calls Go, and I keep the order steps, drives, then bars, then ref bar so the lists stay together. The summary on Go needs to say it notes each value of the bar rather than just the bar. The comment inside the tick has to explain why bars uses a Count check where steps and drives use LastOrDefault.

I also want a fact that runs GO twice from the same control, using the straight-move settings already shown to give the steps "Running Test..." and "Finished". Each run should produce those same steps, a maximum bar of 100, and a history that never falls. If the control kept state across runs, for example not resetting its iteration count or leaving the second run form's bar where the first one ended, the second run's steps or bar would differ. Today nothing exercises a second GO at all. The loop builds fresh steps, bars and bar for each run so one run's samples cannot satisfy the other's assertions. It passes a new drive list each time because the straight move does not check drives.

As for what the tests pin down afterwards: both existing GO facts keep every assertion they have, and they additionally fail if any two consecutive distinct samples of progressBarOverall go down. The new fact fails if a second GO from the same control does not reproduce the first run's two steps and a rising bar that reaches 100.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Fails unless each bar value noted by Go is at least the one before it, since the overall
+        /// bar of the run form should only move forward during a run.
+        /// </summary>
+        static void AssertNeverFalls(List<int> bars)
+        {
+            Assert.NotEmpty(bars);
+            for (int i = 1; i < bars.Count; i++)
+                Assert.True(bars[i] >= bars[i - 1], "Overall bar fell from " + bars[i - 1] + " to " + bars[i] + " at sample " + i);
+        }
+
+        /// <summary>
         /// The first asserts need no click, because loading already enumerated the robot; the
         /// labels show what PTRobot reports for its single robot.
         /// </summary>
@@ -252,8 +263,8 @@
             });
         }
 
-        /// <summary>Runs GO and notes each step, the bar and which drive holds a disc, until the run form closes.</summary>
-        void Go(List<string> steps, List<uint> drives, ref int bar)
+        /// <summary>Runs GO and notes each step, each value of the bar and which drive holds a disc, until the run form closes.</summary>
+        void Go(List<string> steps, List<uint> drives, List<int> bars, ref int bar)
         {
             // The highest bar value seen; it is copied to bar after the run because a lambda
             // cannot capture a ref parameter.
@@ -273,7 +284,13 @@
                     string step = Ui.Find<Label>(f, "labelProgress").Text;
                     if (steps.LastOrDefault() != step)
                         steps.Add(step);
-                    maxBar = Math.Max(maxBar, Ui.Find<ProgressBar>(f, "progressBarOverall").Value);
+                    int value = Ui.Find<ProgressBar>(f, "progressBarOverall").Value;
+                    maxBar = Math.Max(maxBar, value);
+                    // A bar value is noted only when it differs from the last one noted, so the
+                    // list reads as the sequence of values the bar showed; the count is checked
+                    // rather than LastOrDefault, which would skip a first value of 0.
+                    if (bars.Count == 0 || bars[bars.Count - 1] != value)
+                        bars.Add(value);
                     // A drive is added only when it differs from the last one noted, so the list
                     // reads as the sequence of drives that held a disc.
                     foreach (uint d in new uint[] { 101, 102 })
@@ -299,8 +316,9 @@
             Ui.Drop(ctrl, "PrintFileTextBox_DragDrop", label);
             List<string> steps = new List<string>();
             List<uint> drives = new List<uint>();
+            List<int> bars = new List<int>();
             int bar = 0;
-            Go(steps, drives, ref bar);
+            Go(steps, drives, bars, ref bar);
 
             // The disc alternates between the two drives on successive iterations: 101, 102 and
             // then 101.
@@ -310,6 +328,8 @@
             Assert.Equal(new[] { "Loading Drive", "Loading Printer from Drive", "Printing" + label, "Unloading Printer" }, steps.Where(s => s != "Running Test...").Take(4));
             Assert.Equal("Finished", steps.Last());
             Assert.Equal(100, bar);
+            // Three iterations give the bar the most chances to fall back between them.
+            AssertNeverFalls(bars);
         }
 
         [Fact]
@@ -320,10 +340,33 @@
             Get<CheckBox>("checkBoxPrinter").Checked = false;
             List<string> steps = new List<string>();
             int bar = 0;
-            Go(steps, new List<uint>(), ref bar);
+            List<int> bars = new List<int>();
+            Go(steps, new List<uint>(), bars, ref bar);
             // Without recorders or printer, the run shows only its start label and its end label.
             Assert.Equal(new[] { "Running Test...", "Finished" }, steps);
             Assert.Equal(100, bar);
+            AssertNeverFalls(bars);
+        }
+
+        [Fact]
+        public void GoRunsAgainFromTheSameControl()
+        {
+            // A second GO from the same control opens a new run form, which must show the same
+            // steps and a bar that climbs to 100 without falling, just as the first run did.
+            Get<NumericUpDown>("numericUpDown1").Value = 1;
+            Get<CheckBox>("checkBoxRecorders").Checked = false;
+            Get<CheckBox>("checkBoxPrinter").Checked = false;
+            for (int run = 0; run < 2; run++)
+            {
+                // Fresh lists for each run, so one run's samples cannot satisfy the other's checks.
+                List<string> steps = new List<string>();
+                List<int> bars = new List<int>();
+                int bar = 0;
+                Go(steps, new List<uint>(), bars, ref bar);
+                Assert.Equal(new[] { "Running Test...", "Finished" }, steps);
+                Assert.Equal(100, bar);
+                AssertNeverFalls(bars);
+            }
         }
 
         [Fact]
